The edge-blend nudge commands (left, up, right, down) act on an output even when its edge-blend control is not available, for instance when the output is not a projector or cannot be selected. They shift its centre and announce a move nobody should be able to make. If a nudge fails partway, the centre stays shifted and other view models hear that a move started but never that it finished. Nudges should do nothing and announce nothing while the control is unavailable. A failed nudge should leave the centre where it was, still announce completion, and still surface its error.

The four commands share one shape. Each publishes an EditorItemEdgeBlendChangedMessage with MoveStarted, changes CanvasCenterX or CanvasCenterY by one through a prefix operator, hands the new value to EditorItemService, and publishes the same message type with MoveCompleted. Nothing stands before the first publish, and nothing protects the last one. Both problems come from that: the commands never ask whether a nudge makes sense at this moment, and they assume the service call always returns normally.

The first problem is about availability. ShowEdgeBlendControl already expresses when edge blending applies: the mode is enabled, the output is a projector, and the item can be selected. The view uses it to decide whether to show the control, but the commands ignore it. A command can probably be reached by other routes than a visible button, such as a key binding or a click that arrives just as the control disappears, so visibility alone is a weak guard for something that writes the model.

A concrete case shows it. Take an output whose CanvasCenterX is 100, with edge-blend mode on, but which cannot be selected at the moment. EdgeBlendLeft today publishes MoveStarted, writes 99 to the model, passes 99 to MoveHorizontal and publishes MoveCompleted. With the new check the command returns before any of that: the centre stays at 100 and neither message goes out. The same holds if the output is selectable but is not a projector.

The second problem is the unprotected service call. If MoveHorizontal throws, the prefix decrement has already happened, because the argument is evaluated before the call is entered. The model therefore holds 99 while the move it was meant to accompany has failed. The MoveCompleted line is never reached either, so any subscriber that suspends work or collects changes between the two statuses stays in that state. I infer that some subscriber does this, since there is little other reason to have a started and a completed status.

With the same starting value of 100 and a throwing move, the new sequence is MoveStarted, a write of 99, the exception, a write of 100, and then MoveCompleted. The order matters. The catch block runs before the finally block, so by the time subscribers hear that the move is complete, the centre is back at its old value and they can read it safely. After that the exception continues on its way, so the failure is not hidden.

I put this sequence in one private method, RunEdgeBlendMove, instead of repeating a check and a try block in each command. Four copies of the same bracket are how the gap came to exist in four places, and a later correction to one copy would easily miss the others. The method takes two delegates: one performs the move and the other puts the centre back. Each command then states only what is particular to it, namely the axis and the direction. That requires Action, hence the System import.

I considered having the helper take an axis and a step and compute the new centre itself. That reads neatly, but it would change how the value reaches the service. Today the service receives the result of the prefix expression, and a version that adds a step and then reads the property again could pass something different if the setter adjusts what it stores. Keeping the prefix operators inside the lambdas preserves the exact value handed over: 100 still yields 99 for left and up, and 101 for right and down.

Another option was to write the model only after the service call succeeds, which would remove the need to restore anything. I reject it because it reverses the order the service sees today. MoveHorizontal probably reads the item or its model while it works, and finding the old centre there could alter an ordinary, successful nudge. Restoring on failure leaves the successful path exactly as it is and confines the new behaviour to the case that is broken now.

For the check I use the existing property and not a new condition. If the commands had their own idea of availability, the two could drift apart, and a user could again see a control whose buttons do nothing, or trigger moves with no control on screen. Because the property now has a second role, I give it a summary that says so. Anyone who loosens or tightens its conditions later should know that they are also deciding when an output may be nudged.

The commands keep their names, their attribute strings and their async Task signatures. Staying async is deliberate even though they contain no await. An exception thrown inside an async method ends up in the returned task, whereas a plain method returning a completed task would throw straight at the caller. Rethrowing with a bare throw inside the helper therefore gives callers the same faulted task they get today, carrying the same exception with its stack intact.

There are limits worth being honest about. The restore covers the one coordinate the command itself changed; if the service had already moved something else before failing, this view model does not know about it and cannot put it back. The MoveStarted publish stays outside the try block, so a subscriber that throws on that message stops the nudge before the model is touched, as it does now. In that case no completion follows, which matches a move that never began.

I also rely on the service call finishing its work before it returns, as the present synchronous bracket already does. If MoveHorizontal or MoveVertical turned out to start background work, a later failure there would escape both the old bracket and the new one. That should be checked in the service, but it does not argue against this change: the present code makes the same assumption and handles even the synchronous failure badly.

Tests should pin down three situations for at least one horizontal and one vertical command. With the control available, a nudge from 100 writes the adjacent value, calls the service once with it and publishes MoveStarted then MoveCompleted. With any one of the three conditions false, the centre stays at 100, the service is not called and no message is published. With a service that throws, the centre reads 100 when MoveCompleted arrives, exactly one completion is published, and the returned task carries the original exception.

The opening comment of the file also needs to follow. It says that edge-blend mode gates the control and resets the blend and grid settings when it is switched off. Both remain true, but the mode now also gates the moves, and a failed move has a defined outcome. I extend that sentence, and I rewrite the comments inside the commands so that they describe the direction and the value passed and leave the bracketing to the helper's own summary.

@@ -5,9 +5,12 @@
  * edge-blend commands. Start creates the clone-output subscription, and OnDisposeManaged releases
  * it through the stored token. Rotation, cut-to-black, clone-output and edge-blend moves are
  * announced to other view models through the shared Messenger. Edge-blend mode is a local flag: it
- * gates the edge-blend control, and switching it off resets the model's blend and grid settings.
+ * gates the edge-blend control and the one-step moves behind it, and switching it off resets the
+ * model's blend and grid settings. An edge-blend move that fails puts the model's centre back and is
+ * still announced as completed.
  */
 #nullable enable
+using System;
 using System.Threading.Tasks;
 
 using MvvmCross.IoC;
@@ -297,6 +300,10 @@
             ItemT.InnerGrid = InnerGrid.Off;
         }
 
+        /// <summary>
+        /// Decides whether the view shows the edge-blend control, and also whether the EdgeBlendLeft,
+        /// EdgeBlendUp, EdgeBlendRight and EdgeBlendDown commands do anything.
+        /// </summary>
         public bool ShowEdgeBlendControl
         {
             // All three conditions must hold: the mode is enabled, the output is a projector, and
@@ -314,46 +321,89 @@
             ItemT.OuterGrid = OuterGrid.On;
         }
 
+        /// <summary>
+        /// Runs one edge-blend move between its started and completed messages. While the edge-blend
+        /// control is not available, nothing is moved and nothing is announced. Once MoveStarted has
+        /// been published, MoveCompleted follows even when the move fails, so subscribers are not
+        /// left waiting for the end of a move. The exception still reaches the caller.
+        /// </summary>
+        /// <param name="move">Changes the model's centre and moves the item.</param>
+        /// <param name="restoreCenter">Puts the model's centre back after a failed move.</param>
+        private void RunEdgeBlendMove(Action move, Action restoreCenter)
+        {
+            // A command can be invoked without the control being on screen, so the condition that
+            // shows the control is checked here as well.
+            if (!ShowEdgeBlendControl)
+            {
+                return;
+            }
+
+            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
+
+            try
+            {
+                move();
+            }
+            catch
+            {
+                // This runs before the finally block, so subscribers to MoveCompleted already see
+                // the restored centre.
+                restoreCenter();
+                throw;
+            }
+            finally
+            {
+                Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            }
+        }
+
         [WCCommand("EdgeBlendLeft")]
         public async Task EdgeBlendLeft()
         {
+            var previousCenterX = ItemT.CanvasCenterX;
+
             // The prefix decrement writes the model first and passes the new value. For example,
-            // CanvasCenterX 100 becomes 99 and MoveHorizontal receives 99. The started and
-            // completed messages bracket the move. With no await inside, the method runs
-            // synchronously.
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
-            EditorItemService.MoveHorizontal(this, --ItemT.CanvasCenterX);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            // CanvasCenterX 100 becomes 99 and MoveHorizontal receives 99. With no await inside,
+            // the method runs synchronously.
+            RunEdgeBlendMove(
+                () => EditorItemService.MoveHorizontal(this, --ItemT.CanvasCenterX),
+                () => ItemT.CanvasCenterX = previousCenterX);
         }
 
         [WCCommand("EdgeBlendUp")]
         public async Task EdgeBlendUp()
         {
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
+            var previousCenterY = ItemT.CanvasCenterY;
+
             // Same pattern as EdgeBlendLeft, but it decrements CanvasCenterY by one and moves
             // vertically.
-            EditorItemService.MoveVertical(this, --ItemT.CanvasCenterY);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            RunEdgeBlendMove(
+                () => EditorItemService.MoveVertical(this, --ItemT.CanvasCenterY),
+                () => ItemT.CanvasCenterY = previousCenterY);
         }
 
         [WCCommand("EdgeBlendRight")]
         public async Task EdgeBlendRight()
         {
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
+            var previousCenterX = ItemT.CanvasCenterX;
+
             // Prefix increment: CanvasCenterX 100 becomes 101, and 101 is passed to
             // MoveHorizontal.
-            EditorItemService.MoveHorizontal(this, ++ItemT.CanvasCenterX);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            RunEdgeBlendMove(
+                () => EditorItemService.MoveHorizontal(this, ++ItemT.CanvasCenterX),
+                () => ItemT.CanvasCenterX = previousCenterX);
         }
 
         [WCCommand("EdgeBlendDown")]
         public async Task EdgeBlendDown()
         {
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
+            var previousCenterY = ItemT.CanvasCenterY;
+
             // Increments CanvasCenterY by one before the vertical move, bracketed by the same
             // messages.
-            EditorItemService.MoveVertical(this, ++ItemT.CanvasCenterY);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            RunEdgeBlendMove(
+                () => EditorItemService.MoveVertical(this, ++ItemT.CanvasCenterY),
+                () => ItemT.CanvasCenterY = previousCenterY);
         }
 
 
